The code that loads box characterization data into the load, open, short and assurance standards writes every assignment twice, once for a box in normal orientation and once for a backwards box. The test that skips port B in a single port sweep is repeated in every copy as well. A correction made to one copy can easily miss the other and give wrong standards in one orientation only. Each standard should be assigned in one place, with both orientations readable side by side. The data loaded for every orientation and sweep mode must stay exactly as it is today.

The four loaders I am looking at all branch on ACBoxBackwards first and then spell out the full set of assignments in each branch. For the loads that means six SetCharData calls written twice, for open and short two calls written twice, and for the assurance data four SetCalStandardModelInterpData calls written twice. That makes twenty-eight statements for fourteen distinct assignments. The comment above the load branches admits the cost: both branches must stay mirror images of each other, and nothing but care enforces it.

The failure this invites is unpleasant because it is quiet. If someone changes which data feeds MEAS_OSL_LOAD3 on port B and touches only the forward branch, the code still compiles and a normally oriented box still gets the right data. Only a backwards box receives the wrong standard, and the symptom is probably a poor calibration, not an exception. I see no such mismatch in the present lines; all four pairs are correct mirrors today. The need is to stop relying on two distant copies agreeing.

A second repetition sits inside the first. Each of the load, open and short loaders compares m_eCalMode against SWEEP_MODE_PORT1 and SWEEP_MODE_PORT2 in both branches, so the same two-part condition stands six times. It decides whether port B receives anything at all. It is written as two inequalities joined by a logical and, which reads as a list of exclusions and hides the simple question being asked: is this a single port sweep?

The shape I want is one statement per standard and port, with the orientation choice made in the data argument. A conditional expression on ACBoxBackwards puts the R and L names next to each other on the same line, so a reader checks the mirror by looking at one statement instead of comparing two blocks. For port A the backwards choice is R and the normal choice is L; for port B it is the other way round. The comment over the loads states that rule once.

For the sweep mode I add a small private method, IsSinglePortSweep, which returns true when m_eCalMode equals SWEEP_MODE_PORT1 or SWEEP_MODE_PORT2. The loaders then guard port B with its negation. By De Morgan this is the same condition as the present pair of inequalities, so every other mode still counts as a two port case. The method takes no argument and changes no state, and it reads the same field the conditions read now.

I consider swapping the ports instead of the data, treating the left data as belonging to port B when the box is backwards. That looks neat for the two port case but breaks down in a single port sweep. There the present code always writes port A and never port B, and it is the data that changes side. With swapped ports the guard would have to know which side is being skipped, and the orientation would leak back into the condition. Choosing the data keeps the guard independent of orientation.

I also consider building property names from a side letter and fetching them by reflection, as LoadCharacterization just above already does with GetValue and a cast to DoubleComplexVector. That would shrink the code further, but it trades a compile-time reference for a string. A renamed property would then fail at run time instead of in the build. The direct references to Load1R, OpenL and the rest are a strength of these loaders, and I keep them.

A typed helper taking the left and right data together is a third option. It would force both properties to be read on every call, even in a single port sweep where today only one side is read. It would also interleave the ports for the loads, because one call per load type would set port A and then port B. The conditional expression evaluates only the chosen operand, and keeping the port A calls together before the guard preserves the present sequence, so I prefer it.

Take a backwards box in a mode that is neither single port sweep. Under the present lines port A receives Load1R, Load2R and Load3R, then port B receives Load1L, Load2L and Load3L. Under the new lines ACBoxBackwards is true, so the three port A calls pick the R operand, IsSinglePortSweep returns false, and the three port B calls pick the L operand. The values and the order of the calls are identical.

Now take a normally oriented box with m_eCalMode at SWEEP_MODE_PORT1 and look at the open. Today the else branch gives OpenL to port A, the mode condition is false, and port B is not touched. With the new lines the conditional yields OpenL for port A, IsSinglePortSweep returns true, and its negation skips the port B call. With SWEEP_MODE_PORT2 the outcome is the same, because port A is still the only port written, as it is now.

The assurance data has no port argument and no sweep guard, but it has the same doubled structure. A backwards box reverses both indices: ASSUR11 takes Assurance22 and ASSUR12 takes Assurance21, while the normal case uses matching numbers. Here the pairing of names on one line helps most, because each index pair and its reverse become directly comparable. The existing comment still holds and stays; the four names are still set in the same order from 11 to 22.

One subtle difference is that ACBoxBackwards is now consulted once per assignment instead of once per loader. If it could change in the middle of a load, standards from both sides might be mixed. I expect it to be fixed well before characterization data is loaded, since it describes how the box is connected, but that still has to be checked. I also rely on each pair of operands having the same type, which they probably do; if not, the build would say so at once.

I leave the thru standards alone. Their reversal probably depends on more than the box orientation, so folding them into the same rule would blur two different decisions, and that deserves its own look. Nothing visible to callers changes: the loader signatures stay as they are, and the sequence that runs MeasureOpen, MeasureLoad and the other measurements keeps calling the same methods. The only new member is private.

A test should pin the mapping down as a table. For each orientation, crossed with SWEEP_MODE_PORT1, SWEEP_MODE_PORT2 and one two port mode, it should record the calls that reach BaseCal and compare measurement type, port and data in order. Distinct marker vectors for each characterization property make a swapped side visible. For the assurance data the two orientations are enough, with four distinct markers. The single port rows should also assert that port B receives no call, because a guard written the wrong way round would otherwise be easy to miss.

@@ -260,6 +260,17 @@
         }
 
         /// <summary>
+        /// This function tells whether the active calibration sweeps a single port.
+        /// In that case only port A gets reflection standards and port B is left untouched.
+        /// </summary>
+        /// <returns>true for a port 1 only or port 2 only sweep</returns>
+        private bool IsSinglePortSweep()
+        {
+            return m_eCalMode == CalMode.SWEEP_MODE_PORT1
+                || m_eCalMode == CalMode.SWEEP_MODE_PORT2;
+        }
+
+        /// <summary>
         /// This function loads the standards from the characterization to the 
         /// internal standards. This function uses two CalPorts in the case 
         /// of a two port system.
@@ -268,34 +279,16 @@
         /// <param name="ePortB">Port corresponding to Port2 assuming a 2 port system</param>
         private void LoadCharacterizationForLoads(CalPort ePortA, CalPort ePortB)
         {
-            // Backwards orientation swaps the R and L data between ports A and B; both branches
-            // must stay mirror images of each other.
-            if (ACBoxBackwards)
-            {
-                BaseCal.SetCharData(CalMeasurementType.MEAS_OSL_LOAD, ePortA, characterization.Load1R);
-                BaseCal.SetCharData(CalMeasurementType.MEAS_OSL_LOAD2, ePortA, characterization.Load2R);
-                BaseCal.SetCharData(CalMeasurementType.MEAS_OSL_LOAD3, ePortA, characterization.Load3R);
-                // In a single port sweep only port A gets a standard, so port B is left untouched.
-                if (m_eCalMode != CalMode.SWEEP_MODE_PORT1
-                    && m_eCalMode != CalMode.SWEEP_MODE_PORT2)
-                {
-                    BaseCal.SetCharData(CalMeasurementType.MEAS_OSL_LOAD, ePortB, characterization.Load1L);
-                    BaseCal.SetCharData(CalMeasurementType.MEAS_OSL_LOAD2, ePortB, characterization.Load2L);
-                    BaseCal.SetCharData(CalMeasurementType.MEAS_OSL_LOAD3, ePortB, characterization.Load3L);
-                }
-            }
-            else
-            {
-                BaseCal.SetCharData(CalMeasurementType.MEAS_OSL_LOAD, ePortA, characterization.Load1L);
-                BaseCal.SetCharData(CalMeasurementType.MEAS_OSL_LOAD2, ePortA, characterization.Load2L);
-                BaseCal.SetCharData(CalMeasurementType.MEAS_OSL_LOAD3, ePortA, characterization.Load3L);
-                if (m_eCalMode != CalMode.SWEEP_MODE_PORT1
-                    && m_eCalMode != CalMode.SWEEP_MODE_PORT2)
-                {
-                    BaseCal.SetCharData(CalMeasurementType.MEAS_OSL_LOAD, ePortB, characterization.Load1R);
-                    BaseCal.SetCharData(CalMeasurementType.MEAS_OSL_LOAD2, ePortB, characterization.Load2R);
-                    BaseCal.SetCharData(CalMeasurementType.MEAS_OSL_LOAD3, ePortB, characterization.Load3R);
-                }
+            // Port A takes the L data and port B the R data; backwards orientation swaps the two
+            // sides.
+            BaseCal.SetCharData(CalMeasurementType.MEAS_OSL_LOAD, ePortA, ACBoxBackwards ? characterization.Load1R : characterization.Load1L);
+            BaseCal.SetCharData(CalMeasurementType.MEAS_OSL_LOAD2, ePortA, ACBoxBackwards ? characterization.Load2R : characterization.Load2L);
+            BaseCal.SetCharData(CalMeasurementType.MEAS_OSL_LOAD3, ePortA, ACBoxBackwards ? characterization.Load3R : characterization.Load3L);
+            if (!IsSinglePortSweep())
+            {
+                BaseCal.SetCharData(CalMeasurementType.MEAS_OSL_LOAD, ePortB, ACBoxBackwards ? characterization.Load1L : characterization.Load1R);
+                BaseCal.SetCharData(CalMeasurementType.MEAS_OSL_LOAD2, ePortB, ACBoxBackwards ? characterization.Load2L : characterization.Load2R);
+                BaseCal.SetCharData(CalMeasurementType.MEAS_OSL_LOAD3, ePortB, ACBoxBackwards ? characterization.Load3L : characterization.Load3R);
             }
         }
 
@@ -309,24 +302,10 @@
         /// <param name="ePortB">Port corresponding to Port2 assuming a 2 port system</param>
         private void LoadCharacterizationForOpen(CalPort ePortA, CalPort ePortB)
         {
-            if (ACBoxBackwards)
-            {
-                BaseCal.SetCharData(CalMeasurementType.MEAS_OSL_OPEN, ePortA, characterization.OpenR);
-                if (m_eCalMode != CalMode.SWEEP_MODE_PORT1
-                    && m_eCalMode != CalMode.SWEEP_MODE_PORT2)
-                {
-                    BaseCal.SetCharData(CalMeasurementType.MEAS_OSL_OPEN, ePortB, characterization.OpenL);
-
-                }
-            }
-            else
-            {
-                BaseCal.SetCharData(CalMeasurementType.MEAS_OSL_OPEN, ePortA, characterization.OpenL);
-                if (m_eCalMode != CalMode.SWEEP_MODE_PORT1
-                    && m_eCalMode != CalMode.SWEEP_MODE_PORT2)
-                {
-                    BaseCal.SetCharData(CalMeasurementType.MEAS_OSL_OPEN, ePortB, characterization.OpenR);
-                }
+            BaseCal.SetCharData(CalMeasurementType.MEAS_OSL_OPEN, ePortA, ACBoxBackwards ? characterization.OpenR : characterization.OpenL);
+            if (!IsSinglePortSweep())
+            {
+                BaseCal.SetCharData(CalMeasurementType.MEAS_OSL_OPEN, ePortB, ACBoxBackwards ? characterization.OpenL : characterization.OpenR);
             }
         }
 
@@ -340,23 +319,10 @@
         /// <param name="ePortB">Port corresponding to Port2 assuming a 2 port system</param>
         private void LoadCharacterizationForShort(CalPort ePortA, CalPort ePortB)
         {
-            if (ACBoxBackwards)
-            {
-                BaseCal.SetCharData(CalMeasurementType.MEAS_OSL_SHORT, ePortA, characterization.ShortR);
-                if (m_eCalMode != CalMode.SWEEP_MODE_PORT1
-                    && m_eCalMode != CalMode.SWEEP_MODE_PORT2)
-                {
-                    BaseCal.SetCharData(CalMeasurementType.MEAS_OSL_SHORT, ePortB, characterization.ShortL);
-                }
-            }
-            else
-            {
-                BaseCal.SetCharData(CalMeasurementType.MEAS_OSL_SHORT, ePortA, characterization.ShortL);
-                if (m_eCalMode != CalMode.SWEEP_MODE_PORT1
-                    && m_eCalMode != CalMode.SWEEP_MODE_PORT2)
-                {
-                    BaseCal.SetCharData(CalMeasurementType.MEAS_OSL_SHORT, ePortB, characterization.ShortR);
-                }
+            BaseCal.SetCharData(CalMeasurementType.MEAS_OSL_SHORT, ePortA, ACBoxBackwards ? characterization.ShortR : characterization.ShortL);
+            if (!IsSinglePortSweep())
+            {
+                BaseCal.SetCharData(CalMeasurementType.MEAS_OSL_SHORT, ePortB, ACBoxBackwards ? characterization.ShortL : characterization.ShortR);
             }
         }
 
@@ -445,20 +411,10 @@
         {
             // A backwards box swaps the assurance indices, so ASSUR11 takes Assurance22 and
             // ASSUR12 takes Assurance21.
-            if (ACBoxBackwards)
-            {
-                BaseCal.SetCalStandardModelInterpData("ASSUR11", characterization.Assurance22);
-                BaseCal.SetCalStandardModelInterpData("ASSUR12", characterization.Assurance21);
-                BaseCal.SetCalStandardModelInterpData("ASSUR21", characterization.Assurance12);
-                BaseCal.SetCalStandardModelInterpData("ASSUR22", characterization.Assurance11);
-            }
-            else
-            {
-                BaseCal.SetCalStandardModelInterpData("ASSUR11", characterization.Assurance11);
-                BaseCal.SetCalStandardModelInterpData("ASSUR12", characterization.Assurance12);
-                BaseCal.SetCalStandardModelInterpData("ASSUR21", characterization.Assurance21);
-                BaseCal.SetCalStandardModelInterpData("ASSUR22", characterization.Assurance22);
-            }
+            BaseCal.SetCalStandardModelInterpData("ASSUR11", ACBoxBackwards ? characterization.Assurance22 : characterization.Assurance11);
+            BaseCal.SetCalStandardModelInterpData("ASSUR12", ACBoxBackwards ? characterization.Assurance21 : characterization.Assurance12);
+            BaseCal.SetCalStandardModelInterpData("ASSUR21", ACBoxBackwards ? characterization.Assurance12 : characterization.Assurance21);
+            BaseCal.SetCalStandardModelInterpData("ASSUR22", ACBoxBackwards ? characterization.Assurance11 : characterization.Assurance22);
         }
 
         public override void MeasureLoad(PortNumberEnum port)
